A command can only demand one exact reply code today. That is too strict for FTP. Servers often answer the same request with different but equally good codes: some answer CWD with 200 instead of 250, and some start a transfer with 125 instead of 150. A command that should tolerate this must write its own send, compare and error handling. The shared command layer should let a command name several acceptable codes in one call. Errors must stay exactly as they are now, including the timeout text when nothing is received.

The base class gives commands two ways to talk to the server. Execute(line) writes the line with CRLF appended, flushes, raises the Send message and then calls Receive. Execute(line, success) wraps that call. It ignores the bool that Execute(line) returns and compares Reply.Code with a single ResponseCode. On a match it returns true. Otherwise it records an FtpCommandException: the timeout text when the code is NoResponse, or the server's reply and the sent line for any other code. Then it returns false.

The limit is the single code. FTP servers disagree on which success code to send for some requests. The enum lists both CommandOkay (200) and FileActionOkay (250), and both FileActionStarting (125) and OpenDataConnection (150). Those are the usual pairs where one server uses one code and another server uses the other. A command that calls Execute(line, ResponseCode.FileActionOkay) and gets 200 fails with an error built from a reply that actually reports success. Today the only workaround is for the command to call Execute(line) itself, inspect Reply.Code, and rebuild the error handling, including the Japanese timeout message. Every command that needs this would copy that logic, and the copies would drift from the real one.

What I want is a form of the checked Execute that takes any number of acceptable codes. I'll declare it as Execute(string line, params ResponseCode[] successes). A subclass can then write Execute(line, ResponseCode.FileActionOkay, ResponseCode.CommandOkay) and get the same result as today: true on a match, or false with Error set. The only difference is that a match against any listed code counts.

I also considered simply widening the existing signature to an array. The rename command compares its reply with FileActionPending itself, but any caller of the single-code form must keep compiling and behaving the same. So Execute(line, success) stays with its exact signature. It becomes a one-line delegation that passes a one-element array, new ResponseCode[] { success }. Because the argument is an explicit array and a ResponseCode[] cannot convert to a single ResponseCode, that call can only bind to the params overload in its normal form. There is no recursion back into itself.

Overload resolution needs care, because the class now has Execute(), Execute(string), Execute(string, ResponseCode) and Execute(string, params ResponseCode[]). A call like Execute(line) or Execute(null) matches Execute(string) in normal form. The params overload applies to it only in expanded form with zero elements, and C# prefers the normal-form candidate, so Execute(line) still sends and reads without any check. Execute(line, someCode) matches the single-code overload in normal form and the params one only in expanded form, so the single-code overload wins again. That keeps all current call sites on the path they use today. Calls with two or more codes, or with an explicit array, bind to the new overload directly, and single-code calls reach its body through the delegation.

The comparison logic lives once, in the params overload. After Execute(line), it runs a small private static helper, IsAccepted. The helper loops over the array and returns true on the first equal code. A foreach over a short array is clearer than pulling in a LINQ dependency the file does not use, and the file already leans on plain loops and Hashtable.

The error branch is copied exactly from the present method. If the code is NoResponse, the error carries Reply, line and the timeout message. Otherwise it carries Reply and line. Then the method returns false. I do not add the list of expected codes to the error. That would need a different FtpCommandException constructor or new message text, and the task is to keep errors unchanged. A user who sees a 550 still gets the server's own explanation, as now.

One edge case is NoResponse inside the list. The old method would have returned true for Execute(line, ResponseCode.NoResponse) when nothing arrived, because the comparison came before the timeout branch. The new method keeps that order: the membership check runs first, so a command that lists NoResponse as acceptable still succeeds on silence. The comment beside the timeout branch should say this explicitly, since "NoResponse gets a timeout message" is now true only when NoResponse was not listed.

The other edge case is an empty or null array. A call like Execute(line, new ResponseCode[0]) could never succeed. Worse, it would still send the line, so the server would act on a command the client has already decided to treat as failed. I check for this at the top of the new overload, before anything is written, and throw ArgumentException. The message is in Japanese, matching the other exception texts in the program. Inside a command's Execute() that exception does not escape the connection thread: the four-argument Execute catches it and turns it into an FtpCommandException with NoResponse and the exception's message, then marks the command failed and ready. So a programming mistake becomes a visible command failure, with nothing sent on the wire.

Two examples show the difference. Suppose a directory change replies "200 directory changed". A command calling Execute("CWD /pub", ResponseCode.FileActionOkay) gets false today, with Error built from the 200 reply and the line "CWD /pub". That call still behaves exactly that way afterwards, because it goes through the single-code overload. The same command written as Execute("CWD /pub", ResponseCode.FileActionOkay, ResponseCode.CommandOkay) gets true and leaves Error untouched. Now suppose the server never answers and Reply.Code is NoResponse. Both forms return false, and Error carries the "サーバーからのレスポンスがありませんでした。" timeout text with the sent line, exactly as now.

Other parts of the file need no change. RunChild and CommandGroup judge children by IsFailed and copy the child's Exception. A child that accepted an alternate code ends up not failed, so a group such as the change-directory-plus-site group keeps going where it would now stop. The header comment at the top of the file describes Execute(line) and the one-code form. I'll extend that sentence so it also mentions the several-codes form; otherwise it would describe the command layer incompletely. The doc comment on the single-code method stays true as written. The new overload and the helper get their own short Japanese summaries, in the style of the neighbouring members.

Tests should pin down several cases. A reply matching the second of two listed codes returns true and leaves Exception null. A reply matching none returns false with an Exception built from the reply. NoResponse yields the timeout message unless NoResponse is listed. An empty array writes nothing to the stream and leaves the command failed with the ArgumentException message as its error. The single-code form should also be checked to still produce the same results and errors for matching, mismatching and silent replies. A test that calls Execute(line) alone should confirm it still returns the raw Receive result with no error recorded, which shows the new params overload does not capture those calls.

@@ -1,8 +1,9 @@
 /*
  * Core of the FTP command layer. The connection thread calls the four-argument Execute, which
  * binds the stream, encoding, session and timeout, runs the subclass's parameterless Execute, and
- * records failure and readiness. Commands send a line and read the reply with Execute(line), or
- * require one code with Execute(line, success). CommandGroup runs its children on the same stream
+ * records failure and readiness. Commands send a line and read the reply with Execute(line),
+ * require one code with Execute(line, success), or accept any of several codes, such as 200 or
+ * 250, with Execute(line, successes). CommandGroup runs its children on the same stream
  * through RunChild and stops at the first failure. The file also holds listing-cache path matching
  * and freshness, a per-path table of cache entries, and a base for commands that carry a path, a
  * time and the cache.
@@ -132,14 +133,31 @@
         /// </summary>
         protected bool Execute(string line, ResponseCode success)
         {
+            // A single code is the one-element case of the overload below, so the reply is judged
+            // and the error recorded in exactly the same way.
+            return Execute(line, new ResponseCode[] { success });
+        }
+
+        /// <summary>
+        /// 一行を送信し、応答が successes のどれでもなければエラーを記録して false を返します。
+        /// </summary>
+        protected bool Execute(string line, params ResponseCode[] successes)
+        {
+            // Checked before anything is written, so a command that names no success code fails
+            // without sending its line to the server.
+            if (successes == null || successes.Length == 0)
+            {
+                throw new ArgumentException("成功とみなす応答コードが指定されていません。", "successes");
+            }
             // The bool returned here is ignored. Only Reply.Code decides success below.
             Execute(line);
-            if (Reply.Code == success)
+            if (IsAccepted(Reply.Code, successes))
             {
                 return true;
             }
-            // NoResponse gets a timeout message. Any other unexpected code, e.g. 550 when 250 was
-            // wanted, keeps the server's reply in the error.
+            // NoResponse gets a timeout message unless a caller listed it as a success. Any other
+            // unexpected code, e.g. 550 when 250 or 200 was wanted, keeps the server's reply in
+            // the error.
             if (Reply.Code == ResponseCode.NoResponse)
             {
                 Error = new FtpCommandException(Reply, line, "サーバーからのレスポンスがありませんでした。\r\n通信はタイムアウトしました。");
@@ -147,6 +165,21 @@
             else
             {
                 Error = new FtpCommandException(Reply, line);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// code が successes のどれかと一致するかを返します。
+        /// </summary>
+        private static bool IsAccepted(ResponseCode code, ResponseCode[] successes)
+        {
+            foreach (ResponseCode success in successes)
+            {
+                if (code == success)
+                {
+                    return true;
+                }
             }
             return false;
         }
